The test helper that plays typed lines keeps only the answer to the last line and throws the others away. When a line in the middle is refused, for example a mistyped command or a button that is not on the screen, the test carries on against a game that never received it. It then fails later for a misleading reason, or passes without having exercised what it claims. Any line a test plays should be accepted by the host, and the test should stop at the line that was refused. Refusals a test expects must still be checkable.

Today `Play` is a single `Aggregate` over the lines. The lambda ignores the running screen and replaces it with `Host.Command(line)`, so the result is whatever the last line printed. Every earlier answer is computed and then dropped. That is fine as long as every line is taken, but nothing checks that it was.

The file itself shows how the host answers a line it will not take. `MenuSwitchesScreensQuitsAndPlays` expects an answer starting with "not a command" for "jump 3", and one starting with "no button" when "button GoPlay" is pressed during play. Those answers come back as ordinary strings, not exceptions. A refused line in the middle of a `Play` call therefore disappears without a trace.

Almost every test opens with `Play("button GoPlay", ...)` followed by clicks, spell keys and waits. Suppose one of those lines is mistyped, or a button is missing from the screen the test believes it is on. The rest of the lines then run against a game in the wrong state. Two concrete cases follow.

First case: `Play("button GoPlay", "Mouse1 -10 5", "wait 3")` in the right-click test. If the button were refused, the later `Near(-10, 5, At("Player"))` would fail as a position mismatch of about ten units. That says nothing about the real cause.

Second case: the second round of `CrossingBothLevelsWinsAndAFasterTimeStaysBest`. It presses "button GoPlay" from the win screen and later expects the score text "Votre temps :11". If that button were refused, the test would fail on a text comparison. The actual problem is that the second run never started.

The worse outcome is a test that passes without exercising anything. Assertions such as `Assert.False(... interactable ...)` or `dead` flags can hold for the wrong reason when a line never took effect. A refused line should fail the test at that line, with the line named in the message.

The fix belongs in the helper rather than in each test, because every test goes through `Play`. I will turn it into a loop that keeps the last answer as before. After each line it checks whether the answer starts with one of the known refusal texts, and if so it fails with an `Assert.True` message that quotes the line and the refusal. The return value stays the same: the answer to the last line, or "" when no lines are given.

The refusal texts are exactly the two this file already relies on. I will gather them into one array so the helper and the tests agree on them. The comparison uses ordinal `StartsWith`, since these are fixed protocol texts and not words for the user.

Refusals a test really wants to check cannot go through the strict `Play` any longer. The menu test's "jump 3" and its second "button GoPlay" are such lines. I considered a flag on `Play`. A separate one-line helper that demands a refusal reads better, and it also catches the opposite slip: if the host ever took "jump 3", that test should fail as well. This helper sends a single line, asserts with `Assert.Contains` over the refusal array that the answer is one of them, and returns the answer. The existing `StartsWith` checks in the menu test then pin which refusal it was. Those checks are kept exactly as they are, now wrapped around the new helper, so no check is dropped or loosened.

I also considered calling `Host.Command` directly for the expected refusals. That would bypass any shared checking and leave the intent implicit, so I prefer the named helper. The header comment gains a sentence saying that every played line must be taken and that intended refusals go through `Refused`. The comment above `Play` is rewritten, since "plays the lines as typed and answers what the last one printed" no longer tells the whole story.

The stricter `Play` needs tests of its own. If it silently went back to dropping refusals, every other test would still pass. One new test plays "jump 3" followed by "button GoPlay" and asserts that the call throws an xUnit assertion exception. It then checks that `Play("button GoPlay")` still answers with "\nPlayer 0.00 0.00 0.00\n". That proves the GoPlay after the bad line was never pressed, because a pressed GoPlay would have left the game running, and pressing it again would have drawn "no button" and thrown.

`Assert.ThrowsAny` is given a lambda that returns the string. Overload resolution prefers the `Func<object>` form, which is harmless here. I name `Xunit.Sdk.XunitException` in full rather than adding an import for one use.

A second new test covers refusals during a running game. It starts the game, moves the player with "Mouse1 -10 5" and "wait 3", plays "jump 3" and "button GoPlay" through the refusing helper, and checks that the player is still near (-10, 5). It then issues "Mouse1 5 0" with "wait 2" and expects the player near (-5, 5). Clicks are relative to the camera that follows the player, the same way the enemy-shooting test expects `stopped.x - 5` after "Mouse1 -5 0". This pins that a refused line neither resets nor freezes the game.

I keep HP out of that test. Whether the enemies reach a player at (-10, 5) is not settled by anything in these tests. Two seconds covers five units at the walking speed of 8 that the spells test asserts.

No existing test should change behaviour, as far as the lines show. Every intermediate line they play is taken today, or their later assertions could not hold. Examples are GoPlay from the win screen in the crossing test and the spell keys in the spells test. A spell key on cooldown presumably answers with a screen rather than one of the two refusal texts. That is probably how the host behaves, because the spells test expects `Assert.Single` on the projectile after a second "A 10 0" and not a refusal. Since the check matches only the two known prefixes, any other answer passes through as before.

@@ -2,7 +2,9 @@
  * Drives the game through the same typed commands as the host, then checks the positions, flags
  * and texts of named scene objects. The constructor restarts the engine at the menu before every
  * test, so each test that plays presses GoPlay first. Times are waits of 0.02-second frames, and
- * clicks are screen points relative to the camera.
+ * clicks are screen points relative to the camera. Every line played must be taken by the host:
+ * one it refuses fails the test on that line, and a line that a test means to be refused goes
+ * through Refused instead.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,8 +27,31 @@
         Engine.Start(Scenes.Build);
     }
 
-    // Plays the lines as typed and answers what the last one printed.
-    static string Play(params string[] lines) => lines.Aggregate("", (screen, line) => Host.Command(line));
+    // The answers that the host starts with when it does not take a line.
+    static readonly string[] Refusals = { "not a command", "no button" };
+
+    // Plays the lines as typed and answers what the last one printed. A line that the host
+    // refuses fails the test there, so a mistyped command or a button missing from the screen
+    // cannot let the following lines run on a game that never got it.
+    static string Play(params string[] lines)
+    {
+        string screen = "";
+        foreach (string line in lines)
+        {
+            screen = Host.Command(line);
+            string refusal = Refusals.FirstOrDefault(r => screen.StartsWith(r, System.StringComparison.Ordinal));
+            Assert.True(refusal == null, "\"" + line + "\" was refused: " + refusal);
+        }
+        return screen;
+    }
+
+    // Plays one line that the host must refuse, and answers what it printed.
+    static string Refused(string line)
+    {
+        string screen = Host.Command(line);
+        Assert.Contains(Refusals, r => screen.StartsWith(r, System.StringComparison.Ordinal));
+        return screen;
+    }
 
     /// <summary>
     /// Finds the first object of that name in the scene list, so prefabs taken out of the list are
@@ -58,11 +83,20 @@
         Assert.Contains("WinPanel", win);
         Assert.DoesNotContain("MenuPanel", win);
         Assert.DoesNotContain("WinPanel", Play("button SetStateToMenu"));
-        Assert.StartsWith("not a command", Play("jump 3"));
+        Assert.StartsWith("not a command", Refused("jump 3"));
         Play("button OnClickQuit");
         Assert.True(Engine.quit);
         Assert.Contains("\nPlayer 0.00 0.00 0.00\n", Play("button GoPlay"));
-        Assert.StartsWith("no button", Play("button GoPlay"));
+        Assert.StartsWith("no button", Refused("button GoPlay"));
+    }
+
+    [Fact]
+    public void ARefusedLineStopsThePlayBeforeTheNextOne()
+    {
+        // "jump 3" is refused on the menu, so the GoPlay after it must never be pressed: the
+        // button is still there to start the game afterwards.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play("jump 3", "button GoPlay"));
+        Assert.Contains("\nPlayer 0.00 0.00 0.00\n", Play("button GoPlay"));
     }
 
     [Fact]
@@ -188,4 +222,16 @@
         string screen = Play("button GoPlay", "wait 2.6");
         Assert.Contains("\nTimer 0.00 0.00 0.00 \"3\"\nHP 0.00 0.00 0.00 \"Vie : 5\"\n", screen);
     }
+
+    [Fact]
+    public void RefusedLinesLeaveARunningGameAsItWas()
+    {
+        Play("button GoPlay", "Mouse1 -10 5", "wait 3");
+        Assert.StartsWith("not a command", Refused("jump 3"));
+        Assert.StartsWith("no button", Refused("button GoPlay"));
+        Near(-10, 5, At("Player"));
+        // The camera followed the player, so 5 0 is five units further along x.
+        Play("Mouse1 5 0", "wait 2");
+        Near(-5, 5, At("Player"));
+    }
 }
